The phase-2 step of the word-pair task is hard to follow. It rebuilds the user's word in two nearly identical branches, one for typed text and one for an empty field. It keeps a second copy of the correct word only to serve as a template, and it prepares the whole results table inline. Any change to how missing letters are marked has to be made twice. Please simplify this so the rebuilding rule exists once and the step reads as a short sequence. Stored answers, result rows, headers and on-screen behaviour must stay exactly as they are.

The phase-2 step does several jobs in one body. When indice is not 0 it reads the response field, rebuilds the full word, fills a score object and stores it. Once the items run out it also turns every stored score into a row, adds the headers and opens the results view. Only after all that does it get to showing the next item. None of this is wrong, but the sequence is buried under the detail of each job.

The clearest duplication is in the rebuilding. If the field has text, a StringBuilder is made from preRespuestaUsuario, position 1 takes the first typed character, and position 2 takes the second or an underscore. If the field is empty, another StringBuilder is made from the same template and both positions take underscores. These are one rule written twice: each of the two middle positions gets the typed character if there is one, and an underscore otherwise.

The cost appears when that rule has to change. The underscore for a missing letter is written in three assignments, and the conversion back to a string in two. Someone who picked a different mark for missing letters could easily fix the branch for typed text and forget the empty one, and partly typed and blank answers would then be marked differently in the results.

The second oddity is preRespuestaUsuario itself. It is cleared when a new item is about to be shown and then assigned from respuestaCorrecta a few lines later, in the same step. When an answer is rebuilt, the two fields therefore hold the same word. Having two names for it makes a reader look for a difference that does not exist, and it leaves two values that must be kept in step.

respuestaUsuario and meScore are fields as well, though neither carries anything between steps. respuestaUsuario is overwritten from responses.text as soon as an answer is collected, so clearing it before the next item has no effect on what gets stored. meScore is replaced with a fresh object before it is filled. Both are temporary values, and as fields they suggest state that the component does not really have.

I put the rule into one small function that takes the template and the typed text and returns the rebuilt word. It loops over the two middle letters, writes to position i + 1, and uses the typed character when i is below the text length, or an underscore when it is not. The empty field then needs no branch of its own, because a length of zero simply fails the condition both times.

I considered padding the typed text with underscores and joining it between the outer letters of the template. That would be shorter, but it would assume the word is exactly four letters long. The present lines overwrite positions 1 and 2 and leave the rest of the template alone, whatever its length. Overwriting the same positions keeps that property, so I stay with the StringBuilder.

Take BOTE as the correct word. With ot typed, the present lines set position 1 to o and position 2 to t, giving BotE. The new loop writes o at i = 0 and t at i = 1 and also gives BotE. With only o typed, the present inner else puts an underscore at position 2, giving Bo_E; in the loop, i = 1 is not below a length of 1, so the result is again Bo_E.

The two ends of the range matter as well. With nothing typed, the present second branch gives B__E, and the loop writes two underscores for the same B__E. With ota typed, the present code never looks past the second character and gives BotE; the loop stops after two letters, so the extra a is ignored in the same way. The template still needs at least three characters, and I keep the comment that says so.

Storing the answer becomes its own step, with the score object as a local. It passes respuestaCorrecta as the template and then records that same word as the expected one. It has to run before the next item is chosen, because both respuestaCorrecta and estimuloOriginal are overwritten there. The call sits exactly where the inline block sits now, still under the check that indice is not 0, so the recorded Indice is the same and the order is preserved.

The results preparation moves out whole. Each row still holds the order number, the uppercased user word, the correct word, the studied line and the comparison as text, in that order. I keep the uppercased word in a local, so it is clear that the cell shown and the comparison use the same value. For BotE against BOTE the row shows BOTE and True; for Bo_E it shows BO_E and False, as it does now.

I leave closeNowEncodingSpecificity and the return in the phase-2 step, right after the call that opens the results. Ending the experiment is a decision about flow, and a method that shows results should not quietly destroy the object as well. The four headers and the item count passed to newExperimentResult are unchanged. The row carries five values under four headers, and I keep that arrangement because ResultsManager probably relies on the fifth value.

As for the rest of the program, the fields that go away are private, so no other class can name them in ordinary code. The memory tests open this component through Lab.Open, and the public members they could reach keep their names and types. A helper that reads private fields by reflection would be a different matter; that is unlikely, but a quick search for the three field names before merging would settle it.

A test should pin down the rebuilt word for zero, one, two and three typed characters against one template, since those cover every path through the old branches. A second check should go through to the results and confirm five values per row in the present order, with lower-case input counted as a match and an underscore never matching. It would also help to leave one item blank straight after a fully typed one, to show that no text carries over.

@@ -18,12 +18,6 @@
 {
     public readonly int REPETICIONES = 20;
 
-    /// <summary>
-    /// Template for the answer being rebuilt. It is set to the correct word when an item is shown,
-    /// and its middle characters are later replaced by what the user typed.
-    /// </summary>
-    private string preRespuestaUsuario = "";
-
     private string experimentName = "Encoding Specificity";
 
     public GameObject keyBoard;
@@ -39,8 +33,6 @@
 
     List<EncodingSpecificityScore> score;
 
-    EncodingSpecificityScore meScore;
-
     List<string> renderHeader;
     List<string[]> renderScore;
 
@@ -60,8 +52,11 @@
     /// 1 while pairs are studied, 2 while missing letters are asked.
     /// </summary>
     int fase;
+    /// <summary>
+    /// Correct word of the item on screen in phase 2. It is also the template from which the
+    /// user's answer is rebuilt.
+    /// </summary>
     string respuestaCorrecta;
-    string respuestaUsuario;
     string estimuloOriginal; 
 
     /// <summary>
@@ -108,7 +103,6 @@
         chrono = 8;
 
         testFlag = true;
-        respuestaUsuario = "";
         respuestaCorrecta = "";
     }
 
@@ -164,44 +158,7 @@
             // answer it starts the one-second countdown alongside the item.
             if (indice != 0)
             {
-                respuestaUsuario = responses.text;
-                if (respuestaUsuario.Length > 0)
-                {
-
-                    // Rebuilds the full word from the template: characters 1 and 2 become the
-                    // first two typed characters, a missing second one becomes an underscore, and
-                    // anything past two is ignored. With BOTE, typing ot gives BotE, uppercased
-                    // later to BOTE; typing o gives Bo_E. The template needs at least three
-                    // characters, which every entry in respuestas has.
-                    StringBuilder sb = new StringBuilder(preRespuestaUsuario);
-                    sb[1] = respuestaUsuario[0];
-
-                    if (respuestaUsuario.Length > 1)
-                    {
-                        sb[2] = respuestaUsuario[1];
-                    }
-                    else { sb[2] = '_'; }
-
-                    respuestaUsuario = sb.ToString();
-                }
-                else
-                {
-                    // When nothing was typed, both middle letters are stored as underscores, for
-                    // example B__E.
-                    StringBuilder sb = new StringBuilder(preRespuestaUsuario);
-                    sb[1] = '_';
-                    sb[2] = '_';
-                    respuestaUsuario = sb.ToString();
-                }
-
-                meScore = new EncodingSpecificityScore();
-                // Indice is the order in which the item was asked, starting at 1, not its position
-                // in the lists.
-                meScore.Indice = indice;
-                meScore.RespuestaUsuario = respuestaUsuario;
-                meScore.RespuestaCorrecta = respuestaCorrecta;
-                meScore.EstimuloOriginal = estimuloOriginal;
-                score.Add(meScore);
+                guardarRespuesta();
             }
             else
             {
@@ -218,28 +175,7 @@
                 print("Terminamos!");
                 print("");
 
-                for (int z = 0; z < score.Count; z++)
-                {
-
-                    string[] values = new string[5];
-                    values[0] = score[z].Indice + "";
-                    values[1] = score[z].RespuestaUsuario.ToUpper();
-                    values[2] = score[z].RespuestaCorrecta;
-                    values[3] = score[z].EstimuloOriginal;
-                    // Only the user's text is uppercased. The entries in respuestas are already
-                    // uppercase, so typed case does not matter, while an underscore never matches.
-                    values[4] = values[1].Equals(values[2]).ToString();
-                    renderScore.Add(values);
-                }
-
-                renderHeader.Add("Índice");
-                renderHeader.Add("Respuesta usuario");
-                renderHeader.Add("Respuesta sugerida");
-                renderHeader.Add("Muestra");
-
-                GameObject obj = Instantiate(experimentScores, GameObject.FindWithTag("TestParent").transform);
-                // fase2.Count is passed as the item count.
-                obj.GetComponent<ResultsManager>().newExperimentResult(renderScore, renderHeader, fase2.Count);
+                mostrarResultados();
                 closeNowEncodingSpecificity();
                 return;
             }
@@ -249,17 +185,12 @@
 
             // Clearing the field before display keeps text from the last item out of the next
             // answer.
-            preRespuestaUsuario = "";
-            respuestaUsuario = "";
             responses.text = "";
 
             stimuli.text = fase2[numero];
             respuestaCorrecta = respuestas[numero];
 
             print(respuestaCorrecta);
-            // The correct word serves both as the expected answer and as the template for
-            // rebuilding the user's word.
-            preRespuestaUsuario = respuestaCorrecta;
             // The phase-1 line for the same index, so each result row can show what was studied.
             estimuloOriginal = fase1[numero];
 
@@ -267,6 +198,67 @@
 
         // Advances on every tick in either phase that did not return early.
         indice++;
+    }
+
+    /// <summary>
+    /// Stores the answer to the item on screen. It must run before the next item is chosen.
+    /// </summary>
+    void guardarRespuesta()
+    {
+        EncodingSpecificityScore meScore = new EncodingSpecificityScore();
+        // Indice is the order in which the item was asked, starting at 1, not its position in the
+        // lists.
+        meScore.Indice = indice;
+        meScore.RespuestaUsuario = reconstruirRespuesta(respuestaCorrecta, responses.text);
+        meScore.RespuestaCorrecta = respuestaCorrecta;
+        meScore.EstimuloOriginal = estimuloOriginal;
+        score.Add(meScore);
+    }
+
+    /// <summary>
+    /// Rebuilds the full word: characters 1 and 2 of the template become the first two typed
+    /// characters, each missing one becomes an underscore, and anything past two is ignored.
+    /// </summary>
+    string reconstruirRespuesta(string plantilla, string letras)
+    {
+        // With BOTE, typing ot gives BotE, typing o gives Bo_E and typing nothing gives B__E. The
+        // template needs at least three characters, which every entry in respuestas has.
+        StringBuilder sb = new StringBuilder(plantilla);
+        for (int i = 0; i < 2; i++)
+        {
+            sb[i + 1] = i < letras.Length ? letras[i] : '_';
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Turns every stored answer into a result row and opens the results view.
+    /// </summary>
+    void mostrarResultados()
+    {
+        foreach (EncodingSpecificityScore fila in score)
+        {
+            // Only the user's text is uppercased. The entries in respuestas are already uppercase,
+            // so typed case does not matter, while an underscore never matches.
+            string usuario = fila.RespuestaUsuario.ToUpper();
+            renderScore.Add(new string[]
+            {
+                fila.Indice + "",
+                usuario,
+                fila.RespuestaCorrecta,
+                fila.EstimuloOriginal,
+                usuario.Equals(fila.RespuestaCorrecta).ToString()
+            });
+        }
+
+        renderHeader.Add("Índice");
+        renderHeader.Add("Respuesta usuario");
+        renderHeader.Add("Respuesta sugerida");
+        renderHeader.Add("Muestra");
+
+        GameObject obj = Instantiate(experimentScores, GameObject.FindWithTag("TestParent").transform);
+        // fase2.Count is passed as the item count.
+        obj.GetComponent<ResultsManager>().newExperimentResult(renderScore, renderHeader, fase2.Count);
     }
 
     public void pauseExperiment()
